Alarm rows are bound to live views, and each property set on a bound row creates a fresh, short-lived event object just to announce which property changed. Refreshing a long alarm list therefore produces one throwaway object per field per row, which is needless garbage collector work on a path that runs whenever alarms are updated. Updating a bound row should no longer allocate anything for the notification itself. Views must see no difference: the event still fires on every set, even for an equal value, with the same sender and the same property names.

Every setter in RPCAlarmData has the same shape: it stores the incoming value and then calls NotifyPropertyChanged with the property's name as a string literal. NotifyPropertyChanged checks whether PropertyChanged has a handler and, if it does, raises the event with a PropertyChangedEventArgs constructed on the spot from that string. So every set on a row that something listens to costs one heap object, and that object is normally garbage as soon as the handlers return.

One such object is small, but the count multiplies. Rows of this type are kept in an ObservableCollection, which suggests they are shown in a bound list, and a bound list usually subscribes to each row it displays. If 200 subscribed rows each have all ten properties set during one refresh, the present code creates 2000 argument objects, and those 2000 objects carry only ten distinct names between them. The next refresh creates another 2000. None of them holds anything about the row or the value.

That last point is what makes the waste avoidable. PropertyChangedEventArgs carries a property name and nothing else, and the name is fixed when the object is constructed. The row that changed travels separately, as the sender argument. Two notifications for the same property on different rows therefore need exactly the same arguments, and one instance per property can serve all rows for the life of the process. I want ten static read-only instances, one for each property that notifies, with each setter handing its own to NotifyPropertyChanged.

The most tempting alternative is to return early from a setter when the new value equals the old one. That would save more, because it would also spare the handlers their work, but it changes what a listener sees: today no setter compares anything, so assigning an equal value still raises the event. Some view or helper may rely on that to force a refresh, and I would have to check every subscriber before taking it away. It is a separate decision about behaviour, so I leave the event firing on every set.

Another option is to keep the string parameter and have NotifyPropertyChanged look the arguments up in a dictionary keyed by name. That would leave the setters untouched, but it swaps a cheap allocation for hashing and comparing a string on every notification, and it needs an answer for a name that is missing from the table. Each setter already knows at compile time which property it belongs to, so passing the right instance directly is simpler and leaves only a static field read. Since NotifyPropertyChanged is private, changing its parameter type from string to PropertyChangedEventArgs affects nobody outside the class.

A concrete case for a row with one handler attached: RowIndex is set to 4 and then to 5. Under the present lines the handler runs twice and receives two different PropertyChangedEventArgs objects, both with PropertyName equal to "RowIndex". Under the new lines it still runs twice, with the row as sender and PropertyName equal to "RowIndex" both times, but both calls deliver the same RowIndexChangedArgs instance and the notification creates no object of its own. Setting Limit to "80" twice in a row likewise still gives two events named "Limit".

The case without a handler is already cheap and should stay so. The device code builds rows with object initializers, so at that moment nothing can have subscribed yet; the null check on PropertyChanged fails and no arguments are created today either. With the shared instances such a set merely loads a static reference before the same check. The one-off price is ten small objects created when the type's static fields are initialised. I expect the benefit only on rows that are being listened to, which is where updates probably repeat.

Sharing an object between rows raises the question of who might alter it. PropertyName has no setter, so a handler cannot corrupt what a later handler reads, and rows updated from different threads can safely pass the same instance. The runtime also guarantees that static field initialisers run once before the fields are first used. A handler that kept a reference to the arguments would still read the right name from it. The only thing it could notice is that two notifications now deliver the same reference, and I can think of no sensible code that depends on those being distinct.

The existing warning in the UniqueID setter needs a new home. It says the literal must match the property name exactly, since otherwise a binding would stop refreshing after a rename. Once the literals sit together in the static fields, that comment would be pointing at a line without a literal, so I move the advice to the head of that group and word it for all ten. Having them side by side also makes a typo easier to spot. The comment above NotifyPropertyChanged gets a small correction too, because the method will receive prepared arguments instead of a name.

The new risk is a mismatch between a setter and its arguments. Passing LimitChangedArgs from the Values setter would compile without complaint and refresh the wrong cell. The present code has the same exposure with its strings, but it is the mistake to look for here. I name each field after its property with a ChangedArgs suffix, so a wrong pairing stands out when reading a setter.

A test should pin this down property by property: subscribe a handler, set each of the ten properties once, and check that exactly one event arrives with the matching PropertyName and the row as sender. It should then set the same value a second time and expect a second event, so that nobody turns this into change detection by accident. Setting properties on a row without a handler must still complete without throwing.

For the performance goal itself, a test can set the same property on two different rows and assert that both handlers receive the same arguments reference. That is deterministic, unlike measuring collections or elapsed time, and it fails immediately if someone goes back to building the arguments per call. Any actual gain in a busy view still has to be measured there, because the handlers' own work probably outweighs the notification.

@@ -17,6 +17,40 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class RPCAlarmData : INotifyPropertyChanged
     {
+        // The event arguments carry only the property name, so one immutable instance per property
+        // is shared by all rows instead of being allocated on every set.
+        // Each literal must match its property name exactly; a binding listening for UniqueID, for
+        // example, would not refresh if the property were renamed and the string left as it is.
+        private static readonly PropertyChangedEventArgs UniqueIDChangedArgs =
+            new PropertyChangedEventArgs("UniqueID");
+
+        private static readonly PropertyChangedEventArgs MenuCodeChangedArgs =
+            new PropertyChangedEventArgs("MenuCode");
+
+        private static readonly PropertyChangedEventArgs StartTimeChangedArgs =
+            new PropertyChangedEventArgs("StartTime");
+
+        private static readonly PropertyChangedEventArgs EndTimeChangedArgs =
+            new PropertyChangedEventArgs("EndTime");
+
+        private static readonly PropertyChangedEventArgs PriorityChangedArgs =
+            new PropertyChangedEventArgs("Priority");
+
+        private static readonly PropertyChangedEventArgs LimitChangedArgs =
+            new PropertyChangedEventArgs("Limit");
+
+        private static readonly PropertyChangedEventArgs ValuesChangedArgs =
+            new PropertyChangedEventArgs("Values");
+
+        private static readonly PropertyChangedEventArgs IDChangedArgs =
+            new PropertyChangedEventArgs("ID");
+
+        private static readonly PropertyChangedEventArgs RowIndexChangedArgs =
+            new PropertyChangedEventArgs("RowIndex");
+
+        private static readonly PropertyChangedEventArgs InterLockPropertiesChangedArgs =
+            new PropertyChangedEventArgs("InterLockProperties");
+
         /// <summary>
         /// Empty rather than null, so a bound view shows blank text before a value arrives.
         /// </summary>
@@ -31,10 +65,7 @@
             set 
             {
                 uniqueID = value;
-                // The literal must match the property name exactly; a binding listening for
-                // UniqueID would not refresh if the property were renamed and this string left as
-                // it is.
-                NotifyPropertyChanged("UniqueID");
+                NotifyPropertyChanged(UniqueIDChangedArgs);
             }
         }
      
@@ -49,7 +80,7 @@
             set 
             {
                 menuCode = value;
-                NotifyPropertyChanged("MenuCode");
+                NotifyPropertyChanged(MenuCodeChangedArgs);
             }
         }
 
@@ -64,7 +95,7 @@
             set 
             {
                 startTime = value;
-                NotifyPropertyChanged("StartTime");
+                NotifyPropertyChanged(StartTimeChangedArgs);
             }
         }
 
@@ -79,7 +110,7 @@
             set 
             {
                 endTime = value;
-                NotifyPropertyChanged("EndTime");
+                NotifyPropertyChanged(EndTimeChangedArgs);
             }
         }
 
@@ -97,7 +128,7 @@
             set 
             {
                 priority = value;
-                NotifyPropertyChanged("Priority");
+                NotifyPropertyChanged(PriorityChangedArgs);
             }
         }
 
@@ -112,7 +143,7 @@
             set 
             {
                 limit = value;
-                NotifyPropertyChanged("Limit");
+                NotifyPropertyChanged(LimitChangedArgs);
             }
         }
 
@@ -127,7 +158,7 @@
             set 
             {
                 values = value;
-                NotifyPropertyChanged("Values");
+                NotifyPropertyChanged(ValuesChangedArgs);
             }
         }
 
@@ -141,7 +172,7 @@
             set
             {
                 id = value;
-                NotifyPropertyChanged("ID");
+                NotifyPropertyChanged(IDChangedArgs);
             }
         }
 
@@ -156,7 +187,7 @@
             set
             {
                 rowIndex = value;
-                NotifyPropertyChanged("RowIndex");
+                NotifyPropertyChanged(RowIndexChangedArgs);
             }
         }
 
@@ -176,7 +207,7 @@
                 // Only replacing the whole list raises a notification; adding or removing items in
                 // the existing List<T> raises none, since List<T> does not report its own changes.
                 interLockProperties = value;
-                NotifyPropertyChanged("InterLockProperties");
+                NotifyPropertyChanged(InterLockPropertiesChangedArgs);
             }
         }
         
@@ -184,14 +215,14 @@
         public event PropertyChangedEventHandler PropertyChanged;
         
         // NotifyPropertyChanged will raise the PropertyChanged event passing the
-        // source property that is being updated.
-        private void NotifyPropertyChanged(string propertyName)
+        // shared arguments that name the source property that is being updated.
+        private void NotifyPropertyChanged(PropertyChangedEventArgs changedArgs)
         {
             // With no handlers attached the event field is null, and this check keeps the call
             // from throwing NullReferenceException.
             if (this.PropertyChanged != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                this.PropertyChanged(this, changedArgs);
             }
         }
 
